Enemy missiles misbehave once the player ship is gone. The missile looks up the ship once, when it is fired. If that ship is later destroyed, or replaced by a respawned one, the missile stops moving and hangs in place. It never reaches its age limit and never explodes, so it stays in the scene as a motionless hazard. If no ship exists at the moment of firing, startup fails outright.

Missiles should keep flying and still expire after their maximum age whether or not a ship exists. They should resume tracking whenever a player ship is present again.

Today the missile grabs its target exactly once. In Start it assigns `rotor = SpaceShipControl.Current.gameObject` and never touches that reference again. All of the per-frame flight logic in Update sits inside `if (rotor != null) { ... }`. That covers the heading adjustment, the speed growth, the forward Translate and the `age > maxAge` check that calls BlowUp. The comment above the age check admits this: "The age limit is checked only while the player object exists."

When the player ship's GameObject is destroyed, Unity's overloaded equality makes the cached `rotor` compare equal to null. From that frame on, Update still increments `age`, but it skips everything else. The missile neither moves nor expires. Since `age > maxAge` is only evaluated inside the guarded block, BlowUp is never called on the age path. The object stays alive with its collider, frozen where it was.

The same thing happens if the ship is replaced rather than simply removed. A respawned ship is a new object, and the missile still holds the dead one, so it freezes and ignores the new ship. There is also a harsher case at the start. If `SpaceShipControl.Current` is null when the missile is fired, Start dereferences it and throws. The rest of Start does not run, and the missile is half-initialised.

Take a concrete case with the defaults: `maxAge` is 10 and the ship is destroyed when the missile's age is 3. From then on the missile sits still for good. Its `age` climbs past 10, 20 and beyond without consequence. If a new ship later flies into it, OnTriggerEnter or OnCollisionEnter still fires BlowUp, so the frozen missile becomes a stationary mine the player cannot see coming.

With the new lines, the same missile keeps translating along its current heading. It carries on at whatever speed it had reached, which by age 3 is already around the 190.5 cap. It blows up at the first frame where `age > maxAge`, roughly seven seconds later. If a new ship appears during those seven seconds, the missile picks it up and starts steering toward it again.

The fix separates what needs a target from what does not. Only the heading adjustment needs the ship's position. Speed growth, forward movement and the lifetime check depend only on the missile itself. So I pull those three out of the `rotor != null` guard and run them every frame. The tracking block becomes conditional on both `tracking` and a target being present. When there is no target, the missile simply holds its last heading, just as an untracked missile (`tracking == false`) already does. That gives a sensible, already-existing behaviour to fall back on rather than inventing a new one.

For re-acquiring the target, I add a small private helper that returns `rotor`. If the cached reference reads as null and `SpaceShipControl.Current` is not null, it first refreshes `rotor` from `SpaceShipControl.Current.gameObject`. Both Start and Update call it. Start no longer dereferences `Current` unconditionally, so firing with no ship present no longer throws. Update picks up a respawned ship as soon as one registers. The check is cheap: one Unity null comparison per frame in the common case where the cached ship is alive. I keep the `rotor` field and its name and just add a comment saying it is refreshed, since only the helper writes it.

I considered an alternative the code hints at. I could keep the original structure and call BlowUp as soon as `rotor` becomes null. That would clear frozen missiles, but missiles would all pop the instant the player dies, with sound and explosion effects on each one. They would also never track a respawned ship. Letting them fly on and expire naturally through the existing `maxAge` path reuses the lifetime rule that is already there. It also keeps the explosion timing the same as for any missile that simply runs out of time.

A second alternative is to look up `SpaceShipControl.Current` afresh every frame and drop the cache entirely. I prefer refreshing only when the cached reference is dead. It keeps the missile locked on one ship while that ship lives, so behaviour is unchanged in the normal case, and it avoids depending on how `Current` is reassigned during a respawn. I am assuming `SpaceShipControl` is a MonoBehaviour, since it exposes `.gameObject`. In that case the `!= null` test on `Current` also treats a destroyed but not yet cleared instance as absent, which is probably what the respawn flow relies on.

Edge cases follow. The early returns at the top of Update are untouched: paused, already exploding, and `Tick()` returning false. So a paused missile still does not age or move, and an exploding one still stops. `speed` growth is unchanged, so the comment about reaching 190.5 after about 2 s stays true. A missile fired while no ship exists now flies straight along its spawn heading. It then either finds a ship or dies at `maxAge`, rather than throwing in Start. If the ship vanishes mid-turn, the Slerp simply stops being applied, and the missile keeps whatever yaw it had reached on the previous frame.

HandleHit, damage resistance, collision naming and BlowUp stay as they are. BlowUp still relies on `exhaustEmitter` having been fetched in Start. That fetch comes before the target lookup and never depended on a ship existing, so the reordered Start still sets it before any BlowUp can happen.

For callers nothing changes in signature or construction. The missile is still created as a plain `EnemyMissileBehaviour`, with a short wait passed in where it is built, and it needs no new configuration. `GetAge` still returns the same accumulated age. The only observable differences are the three intended ones: missiles move and expire without a ship, missiles track a replacement ship, and firing with no ship no longer throws. I rewrite the comment above the age check, since its current wording describes exactly the behaviour being removed.

A test should pin down three cases. First, destroy the ship partway through flight and assert that the missile's position keeps advancing and that BlowUp fires once `age` exceeds `maxAge`. Second, destroy the ship and then register a new one, and assert that the missile's yaw moves toward the new ship's position. Third, fire a missile while `SpaceShipControl.Current` is null and assert that Start completes and the missile flies straight.

@@ -12,6 +12,7 @@
 	float age;
 	public float maxAge =10;
 	float speed = 70.1f;
+	// Player ship being tracked; looked up again whenever the cached one has been destroyed.
 	private GameObject rotor;
 	Vector3 movement;
 	Vector3 myForward;
@@ -33,7 +34,8 @@
 			hpDamage = 45;
 		}
 		exhaustEmitter = (ParticleEmitter) gameObject.GetComponent(typeof(ParticleEmitter));
-		rotor = SpaceShipControl.Current.gameObject;
+		// There may be no ship yet (or any more) when the missile is fired; Update keeps looking.
+		FindTarget();
 
 		if(shootSound != null){
 			GameController.Current.audio.PlayOneShot(shootSound);
@@ -61,41 +63,53 @@
 		
 		age+= Time.deltaTime;
 		
-		if (rotor != null) {
+		// The player ship can be destroyed or replaced while the missile is in flight, so the
+		// target is looked up again rather than trusted from Start.
+		GameObject target = FindTarget();
+		
+		// adjust heading only in tracking missile, and only while there is a ship to head for;
+		// without one the missile holds its last heading
+
+		if(tracking && target != null){
+			/*heading to player*/
+			Quaternion q = Quaternion.LookRotation(target.transform.position - myTransform.position);
+			q = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * 2);
 			
-			// adjust heading only in tracking missile
+			// cancel pitch changes
+			q.eulerAngles = new Vector3(myTransform.rotation.eulerAngles.x,
+			                            q.eulerAngles.y,
+			                            myTransform.rotation.eulerAngles.z);
+			myTransform.rotation = q;
+		}
+		
+		if(speed < maxForwardSpeed){
+			// Speed grows 50 % a second, compounding. Starting from 70.1 it passes 190.5 after
+			// about 2 s and then stops growing.
+			speed += (speed * Time.deltaTime/2);
+		}
 
-			if(tracking){
-				/*heading to player*/
-				Quaternion q = Quaternion.LookRotation(rotor.transform.position - myTransform.position);
-				q = Quaternion.Slerp(myTransform.rotation, q, Time.deltaTime * 2);
-				
-				// cancel pitch changes
-				q.eulerAngles = new Vector3(myTransform.rotation.eulerAngles.x,
-				                            q.eulerAngles.y,
-				                            myTransform.rotation.eulerAngles.z);
-				myTransform.rotation = q;
-			}
-			
-			if(speed < maxForwardSpeed){
-				// Speed grows 50 % a second, compounding. Starting from 70.1 it passes 190.5 after
-				// about 2 s and then stops growing.
-				speed += (speed * Time.deltaTime/2);
-			}
-
-			// move forward
-			float currSpeed = Time.deltaTime * speed;
-			myTransform.Translate(0,0,currSpeed);
-			
-			// The age limit is checked only while the player object exists.
-			if(age > maxAge){
-				BlowUp();
-			}
+		// move forward, with or without a target
+		float currSpeed = Time.deltaTime * speed;
+		myTransform.Translate(0,0,currSpeed);
+		
+		// The age limit applies whether or not the player object exists, so a missile that has
+		// lost its target still expires instead of lingering in the scene.
+		if(age > maxAge){
+			BlowUp();
 		}
 	}
 	
 	public float GetAge(){
 		return age;
+	}
+	
+	// Returns the player ship to steer at, or null while none exists. A destroyed ship makes the
+	// cached reference read as null, so it is refreshed from the current ship when there is one.
+	GameObject FindTarget(){
+		if(rotor == null && SpaceShipControl.Current != null){
+			rotor = SpaceShipControl.Current.gameObject;
+		}
+		return rotor;
 	}
 
 	void OnTriggerEnter (Collider coll) {
